NonScrollableListView only half-mirrors its source. Views are matched to items by equality, so a list with the same string twice, two items that compare equal, or a null entry throws while the views are built. In an observable source, Replace and Move are silently ignored, so the stack drifts out of order or keeps showing stale items. The control should show exactly one view per entry, in source order, for any list contents. It should also stay in step with every change an observable collection reports. When a change cannot be placed, it should rebuild from the current items rather than throw or drift.

Today the control keeps a `Dictionary<object, View>` keyed by item next to the children of the `StackLayout`. Both the initial walk in `itemsSourceChanged` and the Add case of the collection handler call `_views.Add(item, view)`. The Remove case finds the view to drop through `_views[item]`. The dictionary's own comment admits the flaw. An item that appears twice, or equals another by `Equals`, makes the second `Add` throw, and a null item cannot be a key at all. So `ItemsSource = new ObservableCollection<string> { "a", "a" }` fails with an argument exception halfway through building the stack. A list containing null fails the same way, and the control stays partially populated.

The second gap is in the switch inside the lambda in `onItemsSourceCollectionChanged`. Only Add, Remove and Reset have cases. The comment says plainly that Replace and Move match none and leave the views unchanged. Take a source of "x", "y", "z" and call `Move(0, 2)`. The source becomes "y", "z", "x", while the stack still shows x, y, z. Assign `source[1] = "q"` and the view in the middle stays bound to "y". Worse, the dictionary still holds "y" as a key, so a later Remove of "q" hits the indexer with a missing key and throws.

Both problems come from the same choice: identifying views by item value. A collection-changed event already says where things happened, through `NewStartingIndex` and `OldStartingIndex`. The children of the stack are an ordered list that is meant to match the source index for index. If I track views by position instead, duplicates and nulls stop mattering, since each entry simply owns the view at its index. Replace and Move become plain positional edits, and the dictionary can go away entirely. It is private, so nothing outside the class can depend on it.

I considered keeping the dictionary and patching it, for example by mapping items to lists of views or skipping nulls. That keeps two structures that must agree, and it still cannot tell which of two equal items was removed. `stack.Children` is already the authoritative ordered list, so a second index over it adds only risk.

The handler becomes a thin wrapper. It asks an instance method, `applyChange`, to apply the event by position. If that returns false, it rebuilds every view from the current `ItemsSource`. Reset always takes that path, because a reset carries no items, which is exactly what the old Reset case did. The same fallback also covers events that arrive without a usable index. Some collections raise Add or Remove with a starting index of -1, and a custom collection might report an index that does not fit the current child count. Under the old code, a Remove with -1 still worked through the dictionary. With positions it cannot, so rebuilding keeps that case correct instead of throwing. An unknown action also falls back, which is safer than the old silent no-op.

The positional rules are as follows. For Add, the index must lie between 0 and the current child count inclusive, since inserting at the end is valid. New views are then inserted at consecutive positions, which keeps the existing comment about two items at index 3 landing at 3 and 4 true. For Remove, `OldStartingIndex` plus the number of old items must not exceed the child count; then that many views are removed at that index. Replace first removes the old items' views at `OldStartingIndex` and then inserts fresh template views for the new items at the same place. I use the old index for the insertion too, because that is where the gap is. For the standard `ObservableCollection` the two indices are equal anyway.

Move needs a little care. `ObservableCollection.Move` reports `NewStartingIndex` as the target position in the list after the item has been taken out. So the right sequence is to lift the moved views out at the old index, then insert them at the new index. The range check for the target is `NewStartingIndex + count <= childCount`, because the child count is unchanged after a move. I reuse the existing views rather than recreating them, so a moved row keeps its state and binding context. For "x", "y", "z" with `Move(0, 2)`, the view at 0 is lifted out, leaving y, z, and reinserted at 2, giving y, z, x, which matches the source.

Building the views moves into a `rebuildViews(IList)` helper that clears the stack and adds one view per item. Both `itemsSourceChanged` and the fallback use it, which removes the duplicated loop. A null source leaves the stack empty, which is what `itemsSourceChanged` needs when the new value is null or not an `IList`. In `itemsSourceChanged`, the old handler is now detached before the stack is cleared rather than after. Nothing runs between those two steps, so the order makes no difference. The doc comment there, that the old handler is detached before the new source is walked, remains true, and the new subscription is still added only after the initial views exist.

`createView` is untouched, so template handling stays the same. The default `DataTemplate(typeof(ViewCell))` still yields an empty cell and throws the `NotSupportedException` naming `ViewCell`, now from inside `rebuildViews`. Code elsewhere already assigns an `ObservableCollectionFast<string>` containing "x", and it goes through the same `createView` call in the same order, so whatever that assignment produces today it still produces. A null item now reaches `createView` and gets a view whose `BindingContext` is null. That is exactly one view per entry, as asked.

A few edge cases need checking. A Remove or Replace whose old item list is empty removes nothing and passes the range check whenever the index lies within the child count. If `NewItems` or `OldItems` is null, I substitute an empty list, as the current code does. If `createView` throws partway through an insert, the stack is left partly updated, but that was already true of the old Add loop. After this change, the only thing the handler captures is `listView` itself, so the local `stack` in `onItemsSourceCollectionChanged` goes away. The fallback reads `listView.ItemsSource` rather than the sender. That is safe because the handler is detached whenever the source is replaced, so the two are the same collection.

Several comments have to follow the code. The file header says a dictionary maps items to views and that only adds, removes and resets are applied, so it needs rewriting to describe positional tracking, the newly applied replaces and moves, and the rebuild fallback. The dictionary's doc comment goes away with the field. The comment claiming Replace and Move leave views unchanged becomes false and is replaced by notes on the new cases. The "indexer throws for a missing key" note disappears along with the indexer.

Here are two examples under the old and new behaviour. With `{ "a", "b", "a" }` as the source, the old code throws on the third item during the initial walk. The new code builds three views bound to "a", "b" and "a". Calling `RemoveAt(2)` then raises Remove with `OldStartingIndex` 2 and one old item. The range check 2 + 1 <= 3 passes, and exactly the third view is removed, leaving the first "a" view in place, which a value lookup could never guarantee. With "x", "y", "z", the assignment `source[1] = "q"` used to leave "y" on screen. Now the view at 1 is removed and a fresh one bound to "q" is inserted there.

Tests should pin down the following. Duplicate and null items each produce a view. Removing one of two equal items removes the view at the reported index. Replace swaps the binding context at that position, and Move reorders views to match the source and reuses the same view instances. An Add with index -1 raised by a hand-rolled `INotifyCollectionChanged` rebuilds the stack to the source's contents. Reset still rebuilds from `ItemsSource`. Each test should use a template that returns a plain view, since the default template throws.

@@ -1,9 +1,11 @@
 /*
  * Lays out one view per item of ItemsSource inside a StackLayout, with no scrolling of its own.
- * Each view comes from ItemTemplate with its item as the binding context. A dictionary maps items
- * to views so that removals can find them. Replacing ItemsSource rebuilds everything and moves the
+ * Each view comes from ItemTemplate with its item as the binding context. Views are tracked by
+ * position, so the stack mirrors the source index for index, and duplicate, equal or null items
+ * each get their own view. Replacing ItemsSource rebuilds everything and moves the
  * collection-changed subscription from the old source to the new one. When the source is
- * observable, adds, removes and resets are applied to the stack one change at a time.
+ * observable, adds, removes, replaces and moves are applied to the stack by position; resets,
+ * and events whose positions do not fit the current views, rebuild it from ItemsSource.
  */
 using System;
 using System.Collections;
@@ -59,12 +61,6 @@
              propertyChanged: orientationChanged);
 
         /// <summary>
-        /// Keyed by item, so an item that appears twice, or that equals another by Equals, makes
-        /// the second Add throw. A null item cannot be a key.
-        /// </summary>
-        private readonly Dictionary<object, Xamarin.Forms.View> _views = new Dictionary<object, Xamarin.Forms.View>();
-
-        /// <summary>
         /// The handler on the current observable source, removed when the source is replaced.
         /// </summary>
         private NotifyCollectionChangedEventHandler _collectionChanged;
@@ -92,23 +88,14 @@
             if (listView == null || oldValue == newValue)
                 return;
 
-            var stack = listView._stack;
-            stack.Children.Clear();
-            listView._views.Clear();
             if (oldValue is INotifyCollectionChanged oldCollection)
                 oldCollection.CollectionChanged -= listView._collectionChanged;
 
             // A null or non-IList value leaves the control empty and unsubscribed.
             var enumerable = newValue as IList;
+            listView.rebuildViews(enumerable);
             if (enumerable == null)
                 return;
-
-            foreach (var item in enumerable)
-            {
-                var view = listView.createView(item);
-                stack.Children.Add(view);
-                listView._views.Add(item, view);
-            }
 
             var observableCollection = enumerable as INotifyCollectionChanged;
 
@@ -124,52 +111,13 @@
         /// </summary>
         private static void onItemsSourceCollectionChanged(NonScrollableListView listView, INotifyCollectionChanged observableCollection)
         {
-            var stack = listView._stack;
-
             observableCollection.CollectionChanged += listView._collectionChanged = (sender, args) =>
             {
-                IList newItems = args.NewItems ?? new List<object>();
-                IList oldItems = args.OldItems ?? new List<object>();
-
-                // Other actions, such as Replace and Move, match no case and leave the views
-                // unchanged.
-                switch (args.Action)
-                {
-                    case NotifyCollectionChangedAction.Add:
-                        // Views are inserted at consecutive positions starting from
-                        // NewStartingIndex, which keeps source order. For example, adding two
-                        // items at index 3 places their views at 3 and 4.
-                        int index = args.NewStartingIndex;
-                        foreach (var item in newItems)
-                        {
-                            var view = listView.createView(item);
-                            stack.Children.Insert(index, view);
-                            listView._views.Add(item, view);
-                            index++;
-                        }
-                        break;
-                    case NotifyCollectionChangedAction.Remove:
-                        // Each removed item must still be in the map, since the indexer throws for
-                        // a missing key.
-                        foreach (var item in oldItems)
-                        {
-                            stack.Children.Remove(listView._views[item]);
-                            listView._views.Remove(item);
-                        }
-                        break;
-                    // A reset event carries no items, so the views are rebuilt from the current
-                    // ItemsSource.
-                    case NotifyCollectionChangedAction.Reset:
-                        stack.Children.Clear();
-                        listView._views.Clear();
-                        foreach (var item in listView.ItemsSource)
-                        {
-                            var view = listView.createView(item);
-                            stack.Children.Add(view);
-                            listView._views.Add(item, view);
-                        }
-                        break;
-                }
+                // A reset event carries no items, and an event whose positions do not fit the
+                // current views cannot be applied in place, so both rebuild the views from the
+                // current ItemsSource.
+                if (!listView.applyChange(args))
+                    listView.rebuildViews(listView.ItemsSource);
             };
         }
 
@@ -181,6 +129,103 @@
                 return;
 
             listView._stack.Orientation = (StackOrientation)newValue;
+        }
+
+        /// <summary>
+        /// Applies one collection change to the stack by position, so duplicate, equal and null
+        /// items each keep their own view. Returns false when the change cannot be applied by
+        /// position: a Reset, an unknown action, or a starting index that is missing or lies
+        /// outside the current views.
+        /// </summary>
+        private bool applyChange(NotifyCollectionChangedEventArgs args)
+        {
+            IList newItems = args.NewItems ?? new List<object>();
+            IList oldItems = args.OldItems ?? new List<object>();
+            var count = _stack.Children.Count;
+
+            switch (args.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    // Views are inserted at consecutive positions starting from
+                    // NewStartingIndex, which keeps source order. For example, adding two
+                    // items at index 3 places their views at 3 and 4.
+                    if (args.NewStartingIndex < 0 || args.NewStartingIndex > count)
+                        return false;
+                    insertViews(args.NewStartingIndex, newItems);
+                    return true;
+                case NotifyCollectionChangedAction.Remove:
+                    if (!fits(args.OldStartingIndex, oldItems.Count, count))
+                        return false;
+                    removeViews(args.OldStartingIndex, oldItems.Count);
+                    return true;
+                case NotifyCollectionChangedAction.Replace:
+                    // Replaced items get fresh views from the template in the same places.
+                    if (!fits(args.OldStartingIndex, oldItems.Count, count))
+                        return false;
+                    removeViews(args.OldStartingIndex, oldItems.Count);
+                    insertViews(args.OldStartingIndex, newItems);
+                    return true;
+                case NotifyCollectionChangedAction.Move:
+                    // Moved views are reused, so they keep their state and binding context.
+                    if (!fits(args.OldStartingIndex, oldItems.Count, count)
+                        || !fits(args.NewStartingIndex, oldItems.Count, count))
+                        return false;
+                    moveViews(args.OldStartingIndex, args.NewStartingIndex, oldItems.Count);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool fits(int index, int length, int count)
+        {
+            return index >= 0 && index + length <= count;
+        }
+
+        /// <summary>
+        /// Replaces every view in the stack with one view per item of source, in source order.
+        /// A null source leaves the stack empty.
+        /// </summary>
+        private void rebuildViews(IList source)
+        {
+            _stack.Children.Clear();
+            if (source == null)
+                return;
+
+            foreach (var item in source)
+                _stack.Children.Add(createView(item));
+        }
+
+        private void insertViews(int index, IList items)
+        {
+            foreach (var item in items)
+            {
+                _stack.Children.Insert(index, createView(item));
+                index++;
+            }
+        }
+
+        private void removeViews(int index, int count)
+        {
+            for (var i = 0; i < count; i++)
+                _stack.Children.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Lifts count views out at oldIndex and puts them back starting at newIndex, which, as
+        /// with ObservableCollection.Move, is a position in the list after the views were lifted.
+        /// </summary>
+        private void moveViews(int oldIndex, int newIndex, int count)
+        {
+            var moved = new List<Xamarin.Forms.View>();
+            for (var i = 0; i < count; i++)
+            {
+                moved.Add(_stack.Children[oldIndex]);
+                _stack.Children.RemoveAt(oldIndex);
+            }
+
+            for (var i = 0; i < count; i++)
+                _stack.Children.Insert(newIndex + i, moved[i]);
         }
 
         /// <summary>
